PostOffice keeps track of in-flight uploads with two separate primitives that have to be kept in step by hand: an interlocked counter and an auto-reset event that only says "something finished". Because the event can be left set by an earlier completion or fold several completions into one signal, Dispose needs a defensive recheck loop and explanatory comments, and the wait handle is never released. Simplify the bookkeeping so the open-upload count and the wake-up come from one mechanism. Keep the current behaviour: Dispose waits for open uploads and gives up after 5 quiet seconds.

Today the class tracks open uploads in two places. `PostAsync` bumps `_openUploads` with `Interlocked.Increment`. The `finally` in `Post` decrements it with `Interlocked.Decrement` and then calls `NotifyRequestCompletedListeners`, which sets an `AutoResetEvent`. `Dispose` loops on `_openUploads > 0` and calls `WaitRequestCompletedEvent`, which waits up to 5 seconds on that event and breaks out if the wait times out. The counter holds the real state. The event is only a hint that the state may have changed, so the two have to be read together and reconciled by hand.

That mismatch is why `Dispose` carries a comment about an auto-reset event folding several completions into one signal, and why every wake-up has to recheck the count. There is also a stale-signal case. Say two uploads are open and one finishes before anyone calls `Dispose`. The event is set and stays set. `Dispose` then sees a count of 1, its first `WaitOne` returns true at once even though nothing changed during the wait, and the loop has to go round again. This does no harm, but it is a spurious pass that only exists because the event and the counter are separate. The `while` condition also reads `_openUploads` as a plain field while writers use `Interlocked`, which works only because `WaitOne` happens to act as a barrier. And the `AutoResetEvent` is a kernel handle that nothing ever disposes, inside a class whose whole purpose is its `Dispose`.

I want one mechanism that holds both the count and the wake-up. A private lock object used with `Monitor.Wait` and `Monitor.PulseAll` does this. The count is changed only under the lock. The completion path decrements and pulses while holding the lock. `Dispose` checks the count and waits under that same lock. `Monitor.Wait` releases the lock atomically while it waits, so a completion cannot land between the check and the wait, and a pulse only wakes a thread that is actually waiting. A stale signal is no longer possible. Once the pulse carries no leftover state, the two one-line helper methods are just indirection, so I inline them. The event field and its construction go away.

I considered the other obvious primitive, a `CountdownEvent`: start at one, `AddCount` per upload, `Signal` on completion, and signal-then-wait in `Dispose`. Two things rule it out. Its `Wait` timeout covers the whole drain, whereas the current code allows 5 seconds per completion, which is a behaviour difference I am not asked to make. And `AddCount` throws once the count has reached zero, so a `PostAsync` after `Dispose` would start failing. Today that call just queues another upload. The Monitor approach keeps both behaviours as they are.

Under the new code, `Dispose` takes the lock and loops while `_openUploads > 0`. It calls `Monitor.Wait(_uploadsLock, TimeSpan.FromSeconds(5))` and breaks when that returns false, meaning no pulse arrived within 5 seconds. That keeps the existing "give up after 5 quiet seconds" rule, and I keep its comment. I replace the folded-signal comment with one that explains why the check and the wait share a lock. `PostAsync` increments under the lock before queuing the task, so the existing comment about counting before queuing stays true. The `finally` in `Post` decrements and calls `PulseAll` under the lock, so the count is still released even if `UploadString` throws.

Take the example above under the new code: two uploads open, one finishes before `Dispose`. The decrement and pulse happen with no waiter, so nothing is left behind. `Dispose` sees 1, waits, and wakes only when the second upload pulses. It then sees 0 and returns. If instead both uploads finish while `Dispose` is waiting, the first pulse wakes it. It reacquires the lock, perhaps after the second decrement has already run, and it sees 1 or 0. Either way it acts on the real count, which is what the recheck loop was defending before.

On edge cases: if `Dispose` times out and returns with uploads still open, the late `finally` blocks still decrement and pulse with no waiter, which is harmless. That matches today, where they set an event nobody waits on. Lock contention is minimal. `Dispose` holds the lock only for the check, and `Monitor.Wait` releases it while waiting, so a completing upload never blocks for long. `PulseAll` rather than `Pulse` costs nothing here and stays correct if `Dispose` is ever called from two threads. `System.Threading` is still needed for `Monitor`, so the usings stay as they are.

Nothing public changes. The constructor, `PostAsync` and `Dispose` keep their signatures. The metrics services construct the class, post and dispose exactly as before. The test that posts inside a `using` block still gets its request waited for.

A test should pin down the stale-signal case. Start two uploads against a slow endpoint, let one complete, then call `Dispose`, and assert that it does not return until the second one finishes. A second test should check that `Dispose` with no uploads open returns immediately, and a third that a throwing upload still lets `Dispose` finish rather than wait out the timeout.

@@ -10,7 +10,7 @@
     /// </summary>
     public class PostOffice : IDisposable
     {
-        private readonly AutoResetEvent _requestCompletedEvent;
+        private readonly object _uploadsLock = new object();
         private int _openUploads;
 
         public PostOffice()
@@ -18,21 +18,22 @@
             // This is a process-wide setting: no HTTP request in the process waits for a
             // 100-Continue reply before sending its body.
             ServicePointManager.Expect100Continue = false;
-
-            _requestCompletedEvent = new AutoResetEvent(false);
         }
 
         public void Dispose()
         {
-            // Each wake-up rechecks the count, because an auto-reset event can fold several
-            // completions into one signal.
-            while (_openUploads > 0)
+            lock (_uploadsLock)
             {
-                // If no upload finishes within 5 seconds, Dispose returns with uploads still open
-                // rather than wait forever.
-                if (!WaitRequestCompletedEvent())
+                // The count is checked and waited on under one lock, so a completion cannot slip in
+                // between the check and the wait, and no stale signal is left behind.
+                while (_openUploads > 0)
                 {
-                    break;
+                    // If no upload finishes within 5 seconds, Dispose returns with uploads still open
+                    // rather than wait forever.
+                    if (!Monitor.Wait(_uploadsLock, TimeSpan.FromSeconds(5)))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -43,7 +44,10 @@
             Action<WebHeaderCollection> applyExtraHeaders = null)
         {
             // Counted before its task is queued, so a Dispose right after this call waits for it.
-            Interlocked.Increment(ref _openUploads);
+            lock (_uploadsLock)
+            {
+                _openUploads++;
+            }
             TaskEx.Run(() => Post(url, body, applyExtraHeaders));
         }
 
@@ -64,19 +68,12 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _openUploads);
-                NotifyRequestCompletedListeners();
+                lock (_uploadsLock)
+                {
+                    _openUploads--;
+                    Monitor.PulseAll(_uploadsLock);
+                }
             }
-        }
-
-        private void NotifyRequestCompletedListeners()
-        {
-            _requestCompletedEvent.Set();
-        }
-
-        private bool WaitRequestCompletedEvent()
-        {
-            return _requestCompletedEvent.WaitOne(TimeSpan.FromSeconds(5));
         }
     }
 }
